Adding or removing an OnIncrementalRecog or TestDestroy handler is not safe when the event source reports an error. A failed first add leaves the connection point held with no listener. A failed remove forgets the listener although the source may still be calling it, so it can never be disconnected. A handler is also put in place only after the source is connected, so an event raised in between is missed. Both events should register completely or not at all, still pass the source's error to the caller, allow a failed remove to be repeated, and receive events from the moment of connection.

Both events register in the same way. The add accessor takes the lock, calls Init if m_ConnectionPoint is null, creates a sink helper, passes it to Advise, stores the cookie, then sets the handler and finally appends the helper to m_aEventSinkHelpers. The remove accessor finds the matching helper, takes it out of the list, calls Unadvise with its cookie and, if the count taken beforehand is 1, releases the connection point and sets both fields to null. When every COM call succeeds this adds up. My concern is what remains when one of them throws, because Advise and Unadvise both go out to a component this class does not control.

I start with the add. Init has already filled m_ConnectionPoint and created an empty list by the time Advise runs. If Advise throws on the very first add, the accessor exits at that point and nothing undoes Init. The provider then holds a connection point with no listener on it, while the comment on m_aEventSinkHelpers says that both fields are null before the first add and after the last removal. The present comment beside Advise is right that no helper is tracked and no cookie kept, but it leaves the connection point out of account.

With example values, the first handler is added and Advise throws. Under the present lines m_ConnectionPoint is non-null afterwards, the list has a count of 0, and the reference stays until some later add succeeds and its handler is removed again, or until cleanup. Under the new lines the failure path sees a count of 0, releases the point, sets both fields to null and rethrows. The caller gets the same exception as before, and the next add begins from the same state as the first one did.

The remove side is worse, because it loses information. RemoveAt runs before Unadvise, and the cookie lives only in the helper. If Unadvise throws, the helper is already out of the list, so the one value that could end that connection is gone. A second attempt to remove the same handler finds no match for it and quietly does nothing, even though the source may still hold the sink and go on calling the handler.

Take two OnIncrementalRecog handlers A and B, whose helpers have cookies 1 and 2, and let Unadvise(1) throw while A is being removed. Today the list afterwards holds only B. Removing B then takes the branch for a count of 1 and releases the connection point, although cookie 1 was never successfully given back. With the new order, Unadvise(1) throws before the list is touched, so A and B are both still listed. Removing A again calls Unadvise(1) again, and the connection point is released only once both helpers have really been disconnected.

There is also a gap that needs no error at all. The handler is assigned to the sink helper after Advise returns, but the source is free to call the sink as soon as it has been given it. In that interval both delegate fields are null, so an event raised there has no handler to go to. How the helper reacts to a null field is its own affair, and it probably just ignores the call, since a helper for one event must already tolerate calls meant for the other. Setting the delegate before Advise closes the interval at no cost.

The two events repeat the same connect and disconnect sequence nearly word for word, and correcting the order in four accessors separately would invite them to drift apart. I therefore move the sequence into private methods of this class: ConnectSink, DisconnectSinkAt, and ReleaseConnectionPointIfUnused, which both of them use. What stays in each accessor is the part that truly differs, namely which delegate field is set or compared. The helper has two differently typed fields, so folding the search into one method as well would need a selector or a pair of arguments that is harder to read than the loop it replaces.

I considered keeping RemoveAt first and putting the helper back if Unadvise fails. That works too, but it needs a catch block that restores the position, and the same result comes for free from calling Unadvise first. I also considered dropping the helper regardless and only making sure that the connection point is released. That would keep the fields tidy, but it would throw away the cookie for a connection that may still be live, which is the more harmful half of the problem.

Unadvise first has one consequence that callers can notice. If the source has gone for good and refuses every call, each further attempt to remove the handler throws, whereas today only the first does and later ones are silent. I think that is the honest result, because the handler has not been disconnected, and the class comment should say so. Dispose relies on Cleanup, which probably walks the same list. A helper whose removal failed now remains there for it, so it still has to be checked that Cleanup copes with a cookie the source rejects.

The release decision changes its basis as well. The remove accessors currently compare n, the count from before the removal, with 1. The shared method looks at the list itself and releases when the count is 0. For a normal removal the two are equivalent: a count of 1 before is a count of 0 after. Only the second form also suits the failed add, where nothing was removed. When Advise fails for a second listener while one is registered, the count is 1, so the connection point stays and the existing listener is undisturbed.

In the failure path I use a catch that cleans up and then a bare throw, so the original exception and its stack information go on to the caller. If Init fails inside FindConnectionPoint, that happens before the try block and before either field is assigned, so there is nothing to release. The field names and types stay as they are, and a pair of null fields is a state the class already has before the first add, so no new state arises for other parts of the class to handle.

Several things deliberately remain. Each handler still gets its own helper and its own Advise call, a handler added twice still needs two removals, and the first match is the one removed. The loop still leaves immediately after a match, which now matters for one more reason: disconnecting the last helper sets m_aEventSinkHelpers to null, so indexing it again would fail. The new methods expect the caller to hold the lock, as the accessors do, and their comments state it.

Some comments have to follow. The field summary needs the failed first add among the cases where both fields are null. The text above Init tells every function that touches these fields to call it, which is poor advice, since calling it while listeners exist would replace the list and lose them. It should say that ConnectSink calls it, and only when no connection point is held.

Tests should cover a first Advise that throws, followed by an add that succeeds; a second Advise that throws while one listener is registered; an Unadvise that throws once and succeeds when the removal is repeated; and a source that raises an event from within Advise. Each case belongs to both events, with a check that the source's exception is the one received. The source has to be a real COM object, because Marshal.ReleaseComObject rejects an ordinary managed object, and a purely managed fake would hide the original error behind that rejection.

@@ -20,6 +20,10 @@
     //      Users will have to instantiate this object in the constructor of the coclass.
     //      Make sure that this class is disposed off appropriately by calling it Dispose function.
     //
+    //      Adding or removing a handler either takes full effect or, if the event source reports
+    //      an error, throws and leaves the registered handlers as they were. A removal that failed
+    //      can be tried again, and throws again for as long as the source refuses it.
+    //
     //      NOTE: This code holds instances for a long time in the m_aEventSinkHelpers. This can raise
     //              a 'bloating' problem if these instances are finalized too late.
     // ************************************************************************
@@ -29,16 +33,17 @@
     {
         private IConnectionPointContainer    m_ConnectionPointContainer;
         /// <summary>
-        /// Null together with m_ConnectionPoint before the first add and after the last listener is
-        /// removed; Init rebuilds both.
+        /// Null together with m_ConnectionPoint whenever no listener is registered: before the first
+        /// add, after a first add that failed, and after the last listener is removed. Init rebuilds
+        /// both. Otherwise it holds one helper for each connection made and not yet ended.
         /// </summary>
         private ArrayList                    m_aEventSinkHelpers;
         private IConnectionPoint             m_ConnectionPoint;
 
         // ************************************************************************
-        //  Init function must be called in all functions in which you are about
-        //  the fire events or access the m_ConnectionPoint or m_aEventSinkHelpers
-        //  member variable of this class.
+        //  ConnectSink calls Init when no connection point is held. It must run
+        //  under the lock on this object and only while m_ConnectionPoint is null,
+        //  because it replaces both m_ConnectionPoint and m_aEventSinkHelpers.
         //
         //  This method initializes the private variables.
         // ************************************************************************
@@ -57,6 +62,69 @@
         }
 
         // ************************************************************************
+        //  Connects one sink helper to the event source and adds it to the list.
+        //
+        //  The handler must already be set on the helper, because the source may
+        //  raise an event as soon as it is given the helper. The caller must hold
+        //  the lock on this object.
+        //
+        //  If Advise fails, the helper is not listed, and a connection point without
+        //  any other listener is released before the exception goes to the caller.
+        // ************************************************************************
+        void ConnectSink(_DInkFepNDEvents_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            try
+            {
+                int cookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // The cookie is the only handle Unadvise accepts for this helper.
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+        }
+
+        // ************************************************************************
+        //  Disconnects the sink helper at the given list position and drops it.
+        //  The caller must hold the lock on this object.
+        //
+        //  After this call m_aEventSinkHelpers is null if that was the last helper.
+        // ************************************************************************
+        void DisconnectSinkAt(int index)
+        {
+            _DInkFepNDEvents_SinkHelper sinkHelper = (_DInkFepNDEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            // Unadvise runs first, so if it throws, the helper stays listed with its cookie and
+            // the removal can be tried again.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            ReleaseConnectionPointIfUnused();
+        }
+
+        // ************************************************************************
+        //  Releases the connection point once no helper is connected through it.
+        // ************************************************************************
+        void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {   // if there is no element left in the list, then this object
+                // can be freed ... (to help break the cycle)
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        // ************************************************************************
         //  Events implemented on the _DInkFepNDEvents_Event interface ...
         // ************************************************************************
         public event _DInkFepNDEvents_OnIncrementalRecogEventHandler OnIncrementalRecog
@@ -68,21 +136,12 @@
                 lock (this)
                 {
                     _DInkFepNDEvents_SinkHelper tmpSinkHelper;
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                     tmpSinkHelper = new _DInkFepNDEvents_SinkHelper();
-                    int cookie = 0;
-                    // Advise runs before the helper is listed, so if it throws, nothing is tracked
-                    // and no cookie is kept.
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                    // The cookie is the only handle Unadvise accepts for this helper.
-                    tmpSinkHelper.m_dwCookie = cookie;
                     // Each helper carries exactly one handler, and its other delegate field stays
-                    // null.
+                    // null. The handler is set before connecting, so that an event raised during
+                    // Advise already reaches it.
                     tmpSinkHelper.m_OnIncrementalRecogDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    ConnectSink(tmpSinkHelper);
                 }
             }
             remove
@@ -103,19 +162,9 @@
                             // A handler added twice has two helpers and needs two removes.
                             if (tmpSinkHelper.m_OnIncrementalRecogDelegate != null && tmpSinkHelper.m_OnIncrementalRecogDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // n is the count before RemoveAt, so 1 means the list is now
-                                // empty.
-                                if (n == 1)
-                                {   // if this is the last element in the list, then this object
-                                    // can be freed ... (to help break the cycle)
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Only the first match is removed, since after RemoveAt the
-                                // indexes shift and n is stale.
+                                DisconnectSinkAt(i);
+                                // Only the first match is removed. The indexes have shifted, n is
+                                // stale, and the list itself may be null by now.
                                 break;  // !!! exit the while loop
                             }
                             i++;
@@ -134,16 +183,10 @@
                     _DInkFepNDEvents_SinkHelper tmpSinkHelper;
                     // This uses the same setup and lock as OnIncrementalRecog, and the listener
                     // list is shared with it.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                     tmpSinkHelper = new _DInkFepNDEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
-                    tmpSinkHelper.m_dwCookie = cookie;
+                    // As above, the handler is set before the source can call the helper.
                     tmpSinkHelper.m_TestDestroyDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    ConnectSink(tmpSinkHelper);
                 }
             }
             remove
@@ -163,17 +206,8 @@
                             // in the same list have a null field here.
                             if (tmpSinkHelper.m_TestDestroyDelegate != null && tmpSinkHelper.m_TestDestroyDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // As above, n == 1 means the shared list held only this helper and
-                                // is now empty.
-                                if (n == 1)
-                                {   // if this is the last element in the list, then this object
-                                    // can be freed ... (to help break the cycle)
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // As above, the shared list may be null after this call.
+                                DisconnectSinkAt(i);
                                 break;  // !!! exit the while loop
                             }
                             i++;
